A player card keeps its pitches in slots, and some slots are empty. Today a caller who wants to know which slots are used, how many pitches the pitcher throws, or which one is strongest must read raw slot values and know the empty marker. Asking for the name or group of an empty slot also counts as a failed table lookup and logs an error, though nothing is wrong. Callers should be able to ask all three questions directly, and empty slots should give the same name and group results as now, without the error.

The card row holds pitch IDs in m_PitcherPitch, one per BPLAYER_PITCH slot, and -1 marks a slot with nothing in it. GetPitcherPitchType returns that number as it stands, so the only way to learn that a slot is empty is to fetch the raw ID and compare it with -1. The rule is written down in a comment, and the two icon getters apply it for themselves, each with its own nIndex == -1 test. There is no question a caller can ask that hides the marker.

The getters also disagree about what an empty slot means. The icon getters stop before any lookup, one with null and the other with string.Empty. GetPitcherPitchName and GetPitcherPitchGroup have no such test. They cast the slot's ID to uint and search the pitch table with it, so an ordinary empty slot takes the path meant for a missing row, which logs an error and then returns the fallback.

Take a card whose first four slots hold the IDs 3, 7, -1 and 12, with values 71, 80, 0 and 80, and whose remaining slots are all -1. Asking for the name of the third slot today turns -1 into 4294967295, searches for that ID, finds no row, logs an error and yields an empty string. The caller gets a sensible answer, but the log claims broken data where there is none. With the new check the same call yields the same empty string and never reaches the table.

I want one definition of a used slot, and I put it in HasPitcherPitch, which compares the slot's ID with -1. The name getter, the group getter and both icon getters then ask that method. Leaving the icon getters with their private comparison would work, but the marker would still be spelled out in several methods, and this need comes from exactly that kind of scattered knowledge. Their results do not move: null for the icon, string.Empty for the button icon.

On top of that sits GetPitcherPitchCount, which walks the slots and counts the used ones. For the example card it gives 3. It counts by pitch ID and not by a positive value, because the question is how many pitches the card lists. A slot that names a pitch but carries a value of 0 is still a pitch the player has, and a screen that lists pitches by name would show it.

The strongest pitch needs a little more care, because a card may have no pitches at all; batters' cards are probably like that. GetPitcherBestPitch therefore returns a bool and hands the slot back through an out parameter. This follows the shape of FindFromTBL, which the pitch getters already call in the same way. Returning only a slot would force me to invent a special value of BPLAYER_PITCH for none, and that enum belongs to other code.

When nothing is found, the out parameter is set to slot 0, because C# requires some value there. Slot 0 is a legitimate slot, so the comment on the method says that the value means nothing when the result is false. I return the slot and not the pitch ID, since the name, group and icon getters all take a BPLAYER_PITCH and the caller can pass the result straight on.

Ties have to be settled on purpose. In the example the second and fourth slots both have 80. A later slot replaces the current best only if its value is strictly higher, so the second slot, index 1, wins and the answer is stable for the same card. The first used slot is always accepted whatever its value, through the isFound flag. Starting from a best value of 0 and demanding more than that would wrongly report no pitch for a card whose only pitch has the value 0.

Both loops run to m_PitchValue.Length. The values and the IDs describe the same slots, so the two arrays are probably equally long, but that still has to be checked where the card row is loaded. If m_PitcherPitch were shorter, the loops would run past its end. I prefer this bound to a fixed number of slots, because it follows the data if the number of slots ever changes.

An ID that is not -1 but has no row in the pitch table is a different case and must stay noisy. HasPitcherPitch does not consult the table, so such a slot counts as used, and the name and group getters still search for it and report the failure. Folding the table lookup into the check would hide real data errors behind the same quiet answer as an empty slot, so I keep the two apart.

Existing callers keep their return values: an empty name, and -1 for the group, which is also what a missing row gives there. The one thing they can notice is that the error no longer appears for an empty slot. Two comments need care as well. The class summary says the pitch getters search a table on every call and log when the row is missing, so it has to mention empty slots, and the note in GetPitcherPitchType should point at the new check and not at the icon getters.

A test should use the example card and pin down that the third slot is reported as unused, the count is 3 and the best slot is index 1. It should check that the name and group of the third slot are the empty string and -1 with no error logged, and that an unknown ID such as 9999 still logs one, assuming the table has no such row. A card with every slot at -1 should give a count of 0 and a false result for the best pitch, and a card with a single pitch valued 0 should give a count of 1 and a true result.

@@ -5,7 +5,9 @@
  * references to the pitch, position, special-stat, common and batter-report tables. Most getters
  * read the two cached rows directly. The pitch, position, condition and batter-course getters
  * search a cached table on every call, and when the row is missing they log an error and return a
- * fallback value. IsSeCard feeds the photo folder choice and the enchant and experience caps.
+ * fallback value. For an empty pitch slot the pitch getters skip the search and return the fallback
+ * value without an error. IsSeCard feeds the photo folder choice and the enchant and experience
+ * caps.
  */
 using UnityEngine;
 
@@ -443,9 +445,58 @@
     //------------------------------------------------------------------------
     public int GetPitcherPitchType(BPLAYER_PITCH pitch)
     {
-        // Each pitch slot of m_PitcherPitch holds a pitch-table ID, and -1 marks an empty slot, as
-        // the icon getters below check.
+        // Each pitch slot of m_PitcherPitch holds a pitch-table ID, and -1 marks an empty slot;
+        // HasPitcherPitch below makes that check.
         return m_playercardData.m_PitcherPitch[(int)pitch];
+    }
+    //------------------------------------------------------------------------
+    public bool HasPitcherPitch(BPLAYER_PITCH pitch)
+    {
+        // Only the slot is checked, not the pitch table, so an ID without a row still counts as a
+        // used slot and the getters that look it up still log the error.
+        return m_playercardData.m_PitcherPitch[(int)pitch] != -1;
+    }
+    //------------------------------------------------------------------------
+    public int GetPitcherPitchCount()
+    {
+        int nCount = 0;
+
+        // m_PitchValue and m_PitcherPitch are indexed by the same slots. A used slot counts even
+        // when its value is 0.
+        for (int i = 0; i < m_playercardData.m_PitchValue.Length; ++i)
+        {
+            if (HasPitcherPitch((BPLAYER_PITCH)i) == true)
+                nCount++;
+        }
+
+        return nCount;
+    }
+    //------------------------------------------------------------------------
+    public bool GetPitcherBestPitch(out BPLAYER_PITCH bestPitch)
+    {
+        bool isFound = false;
+        int nBestValue = 0;
+
+        // Returns false when every slot is empty; bestPitch is then slot 0 and means nothing.
+        bestPitch = (BPLAYER_PITCH)0;
+
+        for (int i = 0; i < m_playercardData.m_PitchValue.Length; ++i)
+        {
+            if (HasPitcherPitch((BPLAYER_PITCH)i) == false)
+                continue;
+
+            // The first used slot is always taken, and a later one must be strictly higher, so the
+            // lowest slot wins a tie.
+            int nValue = m_playercardData.m_PitchValue[i];
+            if (isFound == false || nValue > nBestValue)
+            {
+                isFound = true;
+                nBestValue = nValue;
+                bestPitch = (BPLAYER_PITCH)i;
+            }
+        }
+
+        return isFound;
     }
     //------------------------------------------------------------------------
     public int GetPitcherPitchValue(BPLAYER_PITCH pitch)
@@ -467,6 +518,10 @@
     //------------------------------------------------------------------------
     public string GetPitcherPitchName(BPLAYER_PITCH pitch)
     {
+        // An empty slot is normal card data, so it gives an empty name without an error.
+        if (HasPitcherPitch(pitch) == false)
+            return string.Empty;
+
         BPlayerStatePitcherPitch pitcherPitchData = null;
         // The slot's pitch ID is cast to uint for the lookup; a missing row logs an error and
         // yields an empty name.
@@ -481,6 +536,10 @@
     //------------------------------------------------------------------------
     public int GetPitcherPitchGroup(BPLAYER_PITCH pitch)
     {
+        // An empty slot gives -1 without an error, the same value as a pitch ID that has no row.
+        if (HasPitcherPitch(pitch) == false)
+            return -1;
+
         BPlayerStatePitcherPitch pitcherPitchData = null;
         if (m_playerStatePitcherPitchDataTBL.FindFromTBL((uint)m_playercardData.m_PitcherPitch[(int)pitch], out pitcherPitchData) == false)
         {
@@ -497,7 +556,7 @@
         int nIndex = m_playercardData.m_PitcherPitch[(int)pitch];
         // An empty slot returns null before any lookup; the button-icon variant returns an empty
         // string for the same cases, so callers must check each one differently.
-        if (nIndex == -1)
+        if (HasPitcherPitch(pitch) == false)
             return null;
 
         BPlayerStatePitcherPitch pitcherPitchData = null;
@@ -515,7 +574,7 @@
         int nIndex = m_playercardData.m_PitcherPitch[(int)pitch];
         // Same slot and lookup rules as the icon getter above, but every failure gives
         // string.Empty instead of null.
-        if (nIndex == -1)
+        if (HasPitcherPitch(pitch) == false)
             return string.Empty;
 
         BPlayerStatePitcherPitch pitcherPitchData = null;
